The typed getters of MTJSONObject promise the default, or 0, when a value does not convert. Numbers too large for the requested type break that promise. A stored 3000000000 read through GetInt comes back as a negative number, a huge Real read as a long gives an arbitrary result, and 1E+300 read as a float becomes infinity.

A number outside the range of the requested type should count as not converting, for int, long and float, through i, l and f as well as the keyed getters. Numeric strings should follow the same rule. Values that fit must read exactly as they do today.

The typed getters rest on one contract: ask for a type, and get either the value in that type or the fallback. The summary of the class says so, with the default, or 0, given when the value does not convert. The conversions keep that promise for a list, a dict or a null, but not for a number that is simply too big. Such a number is reported as converted, and a cast then turns it into something else.

The int case is the clearest. Both i and GetInt call ToLong and, once it returns true, apply a plain (int) cast to the result. That cast keeps the low 32 bits. For {"n":3000000000}, GetInt("n", 5) gives 3000000000 minus 4294967296, which is -1294967296, assuming the project is built with C#'s usual unchecked arithmetic. The caller passed 5 for exactly the case where no usable int is there, and never gets it.

ToLong has the same flaw one level up. Its Real case is value = (long)_real followed by return true, and its String case does the same with the double it parsed. C# leaves the result of casting an out-of-range double to long unspecified in an unchecked context, so the answer may differ between runtimes and processors. A Real of 1E+20 therefore yields some long that has nothing to do with the number, and ToLong vouches for it.

Floats fail in a quieter way. f and GetFloat cast the double to float, and a finite double beyond the float range becomes infinity. Reading 1E+300 with GetFloat("x", 1f) gives positive infinity today instead of 1f. I know that SRIAP reads a default price through GetFloat with 0f as its fallback; an infinite price would most likely spread through later arithmetic, while the fallback is a value the caller chose.

The rule I want is single and easy to state: a number outside the range of the type asked for does not convert. Everything else about fallbacks then follows from code that already exists, because GetInt, GetLong and GetFloat already return defaultValue when the conversion says false, and i, l and f already return zero. No public signature has to move, and GetLong needs no new body at all, only a correct answer from ToLong.

I considered clamping to the nearest limit instead. It would be deterministic, but int.MaxValue looks like a genuine number, and it would ignore the default that the caller supplied. Throwing, for instance through a checked cast, suits these getters even less: they are lenient by design and hand back fallbacks for a string that does not parse. Treating overflow as a failed conversion is the only choice that agrees with what the class already documents.

For int I add a private ToInt that goes through ToLong and then compares with int.MinValue and int.MaxValue, both included. Doing it in this order matters. A Real of 2147483647.9 is first cut toward zero to 2147483647, which fits, so it still reads as it does now. Comparing the untruncated double with the int limit would reject it. Both i and GetInt can then share one decision rather than each carrying its own range test.

For long the check has to happen on the double, before the cast. The bounds need care, because long.MaxValue is not representable as a double; converted, it rounds up to 9223372036854775808, one past the limit. A test written as real <= long.MaxValue would let precisely that value through. So the upper comparison is strict against 9223372036854775808.0, while the lower one includes -9223372036854775808.0, which is exactly long.MinValue. NaN fails both comparisons and is refused without a separate test.

Both the Real and the String case of ToLong go through that one helper, TruncateToLong. The string "9223372036854775808" shows why the second matters: long.TryParse refuses it, double.TryParse accepts it, and the present code casts the result and returns true. With the helper, GetLong gives its default for it. The string "1e3" takes the same route and still gives 1000, since 1000 is well inside the bounds, and -2.7 as a Real still gives -2.

For float I add ToFloat on top of ToDouble. Rather than compare with float.MaxValue, it casts first and looks whether a finite double turned infinite. That lets a double just above float.MaxValue, which rounds back down to it, keep converting as it does now. A double that is already infinite is not an overflow caused by the narrowing, so it passes through as before, and so does NaN. Very small values still round toward zero, as floats do.

The difference is visible to callers, but only where the old answer was not the number stored. One use could conceivably depend on wrapping: writing an unsigned 32-bit value such as 4294967295 and reading it back with GetInt as -1. ActivityManager compares startAt through GetLong and activityID through GetInt, which points to ordinary ids and times; it is still worth checking that nothing passes packed colours or hashes through GetInt. Code that needs such bits can read them with GetLong and cast deliberately.

The comments have to move with the behaviour. The remark on i says that it goes through ToLong and then casts, which stops being the whole story, and the one on ToLong lists only null, list and dict as not converting. I also put the range rule in the class summary, since that is where the fallback promise is made, and short remarks on l, f, GetLong and GetFloat, because a reader choosing a getter wants to know what an oversized number does there.

Tests should pin both sides of each limit. For int: 2147483647 and -2147483648 read as themselves, while 2147483648 and -2147483649 give the default, from a number and from a string alike. For long: the Real -9223372036854775808.0 converts and the Real 9223372036854775808.0 does not. For float: 1E+300 and -1E+300 give the default, and 1.5 is still 1.5. The properties i, l and f should give 0 in each failing case.

A second group should guard what must not change: the string "12" reads as 12, " 7 " as 7, the Real 2.9 as 2, and true as 1. It is also worth asserting that GetLong still returns 3000000000 for the value that GetInt now declines, and that GetDouble still returns 1E+300 where GetFloat falls back. That makes the intent plain: the stored number is untouched, and only the request for a type too small to hold it is turned down.

@@ -10,6 +10,8 @@
     /// A JSON value: null, bool, number, string, list or dict. Lists and dicts hand out their live
     /// backing collections (list, dict). The typed getters convert between numbers, strings and bools
     /// and give the default (or 0 / null / false) when a key is missing or the value does not convert.
+    /// A number outside the range of the int, long or float asked for does not convert; it is never
+    /// wrapped or clamped.
     /// ToString() gives the compact JSON text.
     /// </summary>
     public class MTJSONObject
@@ -250,18 +252,21 @@
         }
 
         /// <summary>
-        /// Goes through ToLong, then casts to int: a Real 2.9 gives 2, a string "3.7" gives 3, and
-        /// anything that does not convert gives 0.
+        /// Cut toward zero: a Real 2.9 gives 2, a string "3.7" gives 3. Anything that does not
+        /// convert gives 0, and so does a number outside the int range, such as 3000000000.
         /// </summary>
         public int i
         {
             get
             {
-                long value;
-                return ToLong(out value) ? (int)value : 0;
-            }
-        }
-
+                int value;
+                return ToInt(out value) ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Cut toward zero like i; 0 for a number outside the long range, such as 1E+20.
+        /// </summary>
         public long l
         {
             get
@@ -271,12 +276,15 @@
             }
         }
 
+        /// <summary>
+        /// 0 for a finite number too large for a float, such as 1E+300.
+        /// </summary>
         public float f
         {
             get
             {
-                double value;
-                return ToDouble(out value) ? (float)value : 0f;
+                float value;
+                return ToFloat(out value) ? value : 0f;
             }
         }
 
@@ -330,15 +338,19 @@
 
         /// <summary>
         /// A missing key, a JSON null, a list or a dict all give defaultValue. {"n":"12"} gives 12,
-        /// because strings are parsed too.
+        /// because strings are parsed too. A number outside the int range gives defaultValue as
+        /// well; GetLong can read it.
         /// </summary>
         public int GetInt(string key, int defaultValue = 0)
         {
             MTJSONObject json = Get(key);
-            long value;
-            return json != null && json.ToLong(out value) ? (int)value : defaultValue;
-        }
-
+            int value;
+            return json != null && json.ToInt(out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Like GetInt, with the range of a long.
+        /// </summary>
         public long GetLong(string key, long defaultValue = 0L)
         {
             MTJSONObject json = Get(key);
@@ -346,11 +358,14 @@
             return json != null && json.ToLong(out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// A finite number too large for a float gives defaultValue; GetDouble can read it.
+        /// </summary>
         public float GetFloat(string key, float defaultValue = 0f)
         {
             MTJSONObject json = Get(key);
-            double value;
-            return json != null && json.ToDouble(out value) ? (float)value : defaultValue;
+            float value;
+            return json != null && json.ToFloat(out value) ? value : defaultValue;
         }
 
         public double GetDouble(string key, double defaultValue = 0.0)
@@ -566,9 +581,25 @@
         }
 
         /// <summary>
-        /// Real values are cut toward zero by the cast, so -2.7 gives -2. A string is tried as a
-        /// long first and then as a double, so "1e3" gives 1000. Null, List and Dict do not
-        /// convert.
+        /// Converts as ToLong does, then refuses what an int cannot hold. The fraction is cut
+        /// before the range is checked, so 2147483647.9 still gives 2147483647.
+        /// </summary>
+        private bool ToInt(out int value)
+        {
+            value = 0;
+            long wide;
+            if (!ToLong(out wide) || wide < int.MinValue || wide > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)wide;
+            return true;
+        }
+
+        /// <summary>
+        /// Real values are cut toward zero, so -2.7 gives -2. A string is tried as a long first and
+        /// then as a double, so "1e3" gives 1000. Null, List and Dict do not convert, nor does a
+        /// number outside the long range.
         /// </summary>
         private bool ToLong(out long value)
         {
@@ -579,8 +610,7 @@
                     value = _integer;
                     return true;
                 case Kind.Real:
-                    value = (long)_real;
-                    return true;
+                    return TruncateToLong(_real, out value);
                 case Kind.Bool:
                     value = _bool ? 1L : 0L;
                     return true;
@@ -592,12 +622,8 @@
                         return true;
                     }
                     double real;
-                    if (double.TryParse(_string, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
-                    {
-                        value = (long)real;
-                        return true;
-                    }
-                    return false;
+                    return double.TryParse(_string, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+                        && TruncateToLong(real, out value);
                 default:
                     return false;
             }
@@ -626,6 +652,40 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Converts as ToDouble does, then refuses a finite number that only becomes infinite as a
+        /// float. NaN and values that are infinite already pass through.
+        /// </summary>
+        private bool ToFloat(out float value)
+        {
+            value = 0f;
+            double real;
+            if (!ToDouble(out real))
+            {
+                return false;
+            }
+            float narrow = (float)real;
+            if (float.IsInfinity(narrow) && !double.IsInfinity(real))
+            {
+                return false;
+            }
+            value = narrow;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts toward zero; false for NaN and for anything a long cannot hold, where the cast
+        /// alone would give an unspecified number.
+        /// </summary>
+        private static bool TruncateToLong(double real, out long value)
+        {
+            // long.MaxValue has no exact double and would round up to 9223372036854775808, so the
+            // upper bound is that number, excluded. long.MinValue is exact and included.
+            bool fits = real >= -9223372036854775808.0 && real < 9223372036854775808.0;
+            value = fits ? (long)real : 0L;
+            return fits;
         }
 
         /// <summary>
